Cities in one region can differ in share gain but not in opening cost, because a city definition has nowhere to state a cost. Let balance owners author a cost weighting per city, combinable with its region's. Existing cities keep today's values; applying it to the live cost is separate work.

A city definition takes a key, a region key, two coordinates and BaseShare, and BaseShare is the only balance number among them. On the cost side, the balance code takes its regional factor from the region's OpenCostFactor, or 1 when the region lookup fails. So if a balance owner wants a strong city to cost more than a weaker one in the same region, the definition has no field for it. The only choices are to cut the share or to move the whole region's factor.

I want the weighting on the city itself, next to BaseShare, since the two numbers are tuned against each other. Splitting regions more finely would also change cost, but RegionKey feeds the region name and locked hint in the panel, so that would leak a pricing decision into the UI. I make the new constructor argument optional, last, and 1 by default, so the existing five-argument catalogue entries compile as they are and stay neutral. I also put the combination rule on the city: GetTotalOpenCostFactor multiplies the region's factor by the city's, and a null region counts as 1, which matches the fallback the balance code already uses.

Take Singapore, built with a share of 0.1 and no cost value. Today the object says nothing about cost; afterwards its OpenCostFactor is 1, and combined with a region factor of 2 it gives 2, exactly the region's own figure. A city authored with 1.5 in that same region gives 3, and with no region it gives 1.5. Today that 1.5 cannot be written down at all.

The constructor stores its numbers without checks, as the comment on the coordinates says for those, and I keep to that: a zero or negative factor is an authoring mistake, and the property comment states that the value must be positive. Nothing a player pays changes yet, because the cost formula still has to call the new method; that needs its own look at how the regional factor is used there. A test should pin the default of 1, the product for 2 and 1.5, and the null region case.

@@ -64,8 +64,20 @@
         /// <summary>Authored additive share-gain, never negative and never a max share.</summary>
         public double BaseShare { get; }
 
+        /// <summary>Authored multiplier this city adds on top of its region's open cost factor. Must be positive; 1 is neutral.</summary>
+        public double OpenCostFactor { get; }
+
+        /// <summary>Combines the region's open cost factor with this city's own. A null region counts as 1.</summary>
+        public double GetTotalOpenCostFactor(FranchiseRegionDefinition region)
+        {
+            // A region factor of 2 and a city factor of 1.5 give 3.
+            double regionFactor = region != null ? region.OpenCostFactor : 1d;
+            return regionFactor * this.OpenCostFactor;
+        }
+
         /// <summary>Creates a city definition. The catalog is the only intended caller.</summary>
-        public FranchiseCityDefinition(string key, string regionKey, double latitude, double longitude, double baseShare)
+        public FranchiseCityDefinition(string key, string regionKey, double latitude, double longitude, double baseShare,
+            double openCostFactor = 1d)
         {
             this.Key = key;
             this.RegionKey = regionKey;
@@ -74,6 +86,8 @@
             this.Latitude = latitude;
             this.Longitude = longitude;
             this.BaseShare = baseShare;
+            // Stored as authored, like the values above.
+            this.OpenCostFactor = openCostFactor;
         }
     }
 }
